With an English culture set, turning IsCN off and back on shows gpath, although English should always show PGrid. After a culture change made while IsCN is off, turning it on can also show the previous culture's shape. The logo should always match the current culture.

When the foreign-version flag is off, the IsCN callback decides from the new bool alone: false shows PGrid, true shows gpath. CulName is never consulted. The comment on CulNameProperty says a non-English culture shows gpath only while IsCN is true, so gpath needs both conditions, and this callback checks only one of them. It also states that it loads no culture clip, so whatever shape gpath last had is what reappears.

Take CulName "en-US" and IsCN going from false to true. Today the second test fails, the third passes, and gpath becomes visible. With the culture included in the second test, "en-US" contains "en-", so PGrid stays visible and gpath stays collapsed. Now take CulName moved from "zh-CN" to "zh-TW" while IsCN is false. The CulName callback probably skips the clip in that state, because gpath is not wanted then. Turning IsCN on today shows gpath with the old clip; afterwards, if Resources holds a Geometry under "zh-TW", both gpath.Clip and yytpath.Data take it.

I keep the rule inside the callback, in the same shape as it has now, instead of pulling all the selection code into one helper. A helper would be tidier, but it would also touch paths that have no fault. The cost is a third copy of the rule, so the note on CulNameProperty has to name the IsCN callback among the places to keep in step. The foreign-version branch still comes first and still forces PGrid.

If no Geometry is stored under the culture name, the type check leaves the clip and the path data alone, and gpath still becomes visible. A test should pin down IsCN going false to true under "en-US", the same switch after a culture change to one with its own Geometry, and IsCN going to false, which must still show PGrid for any culture.

@@ -80,15 +80,15 @@
             DependencyProperty.Register("IsCN", typeof(bool), typeof(NormalLogo), new PropertyMetadata(true, (sender, e) =>
             {
                 // The foreign-version flag overrides IsCN: PGrid is shown and gpath hidden
-                // whatever value is set. This callback only toggles visibility and loads no
-                // culture clip; the CulName callback and gpath_Loaded do that.
+                // whatever value is set. Otherwise the selection follows the same rule as
+                // CulName: an English culture keeps PGrid even when IsCN is true.
                 if (CacheService.Current.IsForeignVersion)
                 {
                     NormalLogo thissender = sender as NormalLogo;
                     thissender.PGrid.Visibility = Visibility.Visible;
                     thissender.gpath.Visibility = Visibility.Collapsed;
                 }
-                else if (bool.Parse(e.NewValue.ToString()) == false)
+                else if (bool.Parse(e.NewValue.ToString()) == false || (sender as NormalLogo).CulName.Contains("en-"))
                 {
                     NormalLogo thissender = sender as NormalLogo;
                     thissender.PGrid.Visibility = Visibility.Visible;
@@ -99,6 +99,13 @@
                     NormalLogo thissender = sender as NormalLogo;
                     thissender.PGrid.Visibility = Visibility.Collapsed;
                     thissender.gpath.Visibility = Visibility.Visible;
+                    // The culture may have changed while IsCN was false, so the clip that
+                    // belongs to the current CulName is loaded here as well.
+                    if (thissender.Resources[thissender.CulName] is Geometry)
+                    {
+                        thissender.gpath.Clip = (Geometry)thissender.Resources[thissender.CulName];
+                        thissender.yytpath.Data = thissender.gpath.Clip;
+                    }
                 }
             }));
 
@@ -121,8 +128,9 @@
             set { SetValue(CulNameProperty, value); }
         }
         /// <summary>
-        /// Default "zh-CN". The same selection is repeated in gpath_Loaded, so the two must be kept
-        /// in step. A non-English culture shows gpath only while IsCN is true.
+        /// Default "zh-CN". The same selection is repeated in the IsCN callback and in
+        /// gpath_Loaded, so the three must be kept in step. A non-English culture shows gpath only
+        /// while IsCN is true.
         /// </summary>
         public static readonly DependencyProperty CulNameProperty =
             DependencyProperty.Register("CulName", typeof(string), typeof(NormalLogo), new PropertyMetadata("zh-CN", new PropertyChangedCallback((sender, e) =>
